Every life-stage age in the yearly step is a hard-coded number. School starts at 6 and 12, the junior high exam comes at 15 and the college exam at 18. The sexuality question comes at 14, retirement at 60, and natural death starts at 80 and is certain at 100. The event stage bands repeat the same numbers on their own.

To make a shorter or longer life, or a different school system, a designer has to edit code in several places, and it is easy to miss one. These ages should be tunable on the component in the Unity inspector. The stages should stay consistent with each other, and the defaults should keep today's behaviour exactly.

Today the yearly step decides every stage change by comparing `me.Age` with literal numbers. `MoveSchooling` starts school when the age is 6 or 12 and picks the primary or middle school name by testing `me.Age == 6` again. It starts the junior high exam at 15 and leaves school for the college exam at 18. It retires working and serving players at 60. `NextYear` asks the sexuality question at 14. `MoveRelatives` asks for a child's tuition at 18. `DiesOfAge` starts a chance at 80, adds 5 points a year and is certain at 100. `StageTag` cuts the event bands at 6, 12, 18 and 60.

Several of these numbers stand for the same thing in different places. The 18 in `MoveSchooling`, the 18 in `MoveRelatives` and the Teen/Adult cut in `StageTag` are all the school-leaving age. The 60 in the retirement branch is the Elder cut in `StageTag`. The 6 and 12 of the school start are the Baby/Child and Child/Teen cuts. Because they are separate literals, tuning one stage means finding every copy. Missing one leaves, for example, an "Adult" event tag on a player who is still a student.

The component is a MonoBehaviour singleton whose `Occupation` field is already wired in the inspector. So the natural home for these settings is a set of public serialized int fields next to it. Each field gets a default equal to today's literal and a `Tooltip`, grouped under two `Header`s, one for the life stages and one for natural death. Existing scenes that hold the component will load the new fields with their defaults. Nothing that is saved per player changes, so saved games are unaffected.

I want one field per concept, not one per literal. That gives eight fields: the primary school age (6), the middle school age (12), the junior high exam age (15), the college exam age (18), the sexuality dialog age (14), the retirement age (60), the last age with no chance of dying of age (80) and the age of certain death (100). The stage bands in `StageTag` then read the school, college and retirement fields. The tag can then never disagree with the status changes that happen at those ages. A separate set of band fields would bring back the very inconsistency I am removing.

For natural death I considered keeping a separate "points per year" field. The 5 per year, though, is only the 100 points spread over the 20 years between 80 and 100. If a designer moves the certain age to 90 but leaves the step at 5, the chance would jump from 45% to certain. So I derive the chance as `(age - OldAgeStart) * 100 / (CertainDeathAge - OldAgeStart)`, which is a linear rise that meets certainty at the certain age. With the defaults, this is `(age - 80) * 100 / 20`. At 81 that is 100 / 20 = 5. At 85 it is 500 / 20 = 25. At 99 it is 1900 / 20 = 95. These are exactly the values the present `(age - 80) * 5` gives. With 70 and 90 instead, age 81 gives 1100 / 20 = 55.

The division needs care. The expression keeps the present order: `age >= CertainDeathAge` is tested first and short-circuits, so the random draw and the division only happen when the age is below the certain age and above the start age. In that case the divisor is at least 2. That holds even if someone sets the two fields out of order from a script. If the certain age is not above the start, no age can be both above the start and below the certain age, so the division never runs. The random draw still happens only past the start age, so the number of `Random.Range` calls per year is unchanged with the defaults.

`DiesOfAge` now reads instance fields, so it can no longer be static. `MoveRelatives` calls it and also reads the college exam age for the tuition check, so it becomes an instance method too. `StageTag` reads the band fields, so it drops `static` as well. All three are private and only called from `NextYear` and `MoveRelatives`, where the unqualified calls keep compiling as instance calls. `PayYear` and `OccupationText` do not touch ages and stay static.

The ordering of the school ages matters for correctness, not just taste. The branches in `MoveSchooling` are an else-if chain. If the middle school age were set equal to the primary school age, the name choice `me.Age == PrimarySchoolAge ? "{0}第{1}小学" : "{0}第{1}中学"` would always give the primary name. If the exam age were set equal to a school start, the exam branch would be shadowed. A primary school age of 0 would never match, because ages are incremented before the checks. So I add an `OnValidate` that clamps the chain in order. Primary is at least 1, middle is above primary, the junior high exam is above middle, the college exam is above that, retirement is above the college exam, old age starts no earlier than retirement, and certain death is above the old age start. The sexuality age is independent and is only clamped to at least 1. `OnValidate` runs in the editor, which is where designers change these values. The death formula is safe without it, as shown above.

Every comment that quotes a number has to change with it. The `MoveSchooling` comment saying school starts at 6 and 12 are skipped in prison now speaks of the primary and middle school ages. The `MoveRelatives` summary about a child of 18 now names the college exam age. The `DiesOfAge` summary and its comment now describe the even rise and keep the default figures as an example. The `StageTag` comment keeps the default bands but says that they follow the stage ages. The comment about the university counter and the one about prison release are untouched because they quote no stage age.

Here is an example of the new behaviour. A designer sets the retirement age to 65 and leaves the rest alone. An employed player who turns 60 keeps working: the retirement branch no longer matches and their incomes are not cleared. `StageTag` still returns "Adult" for that year's event, where today it would return "Elder". At 65 the branch matches, the incomes are cleared, the status becomes Retirement and the tag becomes "Elder" in the same year. Under today's code the same player retires at 60 no matter what.

A second example: the college exam age moves to 17. A student who turns 17 now leaves school and sits the college entrance exam. A child of the player who turns 17 triggers the tuition dialog. The year's event tag is "Adult". Today all three happen at 18, and a 17-year-old is tagged "Teen".

Nothing outside the yearly step changes. `SwitchLifeStatues`, `ShowGoToUniversityDialog` and `OccupationText` are untouched, so callers that switch to Death or Employed, or open the university dialog, keep their behaviour. The messages, the localisation keys and the order of the yearly step stay as they are.

A test should pin the defaults first. With no field changed, ages 6 and 12 start school with the primary and middle names, 15 starts the junior high exam, 18 leaves school, 60 retires, 14 asks the sexuality question, and the stage tags at 5, 6, 11, 12, 17, 18, 59 and 60 are Baby, Child, Child, Teen, Teen, Adult, Adult and Elder. `DiesOfAge` should be false at 80 without drawing, and true at 100 without drawing. With the random draw fixed, it should compare against 5 at 81 and 95 at 99. A second group should move the retirement and college ages and check that the status change and the tag move together. A third should call `OnValidate` with out-of-order values and check that the chain comes back strictly increasing.

@@ -20,6 +20,46 @@
     {
         public Occupation Occupation;
 
+        [Header("Life stages")]
+        [Tooltip("Age at which the player starts primary school; younger players are in the Baby stage.")]
+        public int PrimarySchoolAge = 6;
+
+        [Tooltip("Age at which the player moves on to middle school and the Teen stage begins.")]
+        public int MiddleSchoolAge = 12;
+
+        [Tooltip("Age at which students take the junior high school exam.")]
+        public int HighSchoolExamAge = 15;
+
+        [Tooltip("Age at which students leave school for the college entrance exam, children ask for tuition and the Adult stage begins.")]
+        public int CollegeExamAge = 18;
+
+        [Tooltip("Age at which the sexuality dialog opens.")]
+        public int SexualityAge = 14;
+
+        [Tooltip("Age at which working and serving players retire and the Elder stage begins.")]
+        public int RetirementAge = 60;
+
+        [Header("Natural death")]
+        [Tooltip("Last age with no chance of dying of age; the chance rises evenly each year after it.")]
+        public int OldAgeStart = 80;
+
+        [Tooltip("Age from which dying of age is certain.")]
+        public int CertainDeathAge = 100;
+
+        private void OnValidate()
+        {
+            // The schooling branches are exclusive and checked in order, so each stage must start
+            // after the one before it; ages are raised before the checks, so 0 would never match.
+            PrimarySchoolAge = Mathf.Max(1, PrimarySchoolAge);
+            MiddleSchoolAge = Mathf.Max(PrimarySchoolAge + 1, MiddleSchoolAge);
+            HighSchoolExamAge = Mathf.Max(MiddleSchoolAge + 1, HighSchoolExamAge);
+            CollegeExamAge = Mathf.Max(HighSchoolExamAge + 1, CollegeExamAge);
+            RetirementAge = Mathf.Max(CollegeExamAge + 1, RetirementAge);
+            OldAgeStart = Mathf.Max(RetirementAge, OldAgeStart);
+            CertainDeathAge = Mathf.Max(OldAgeStart + 1, CertainDeathAge);
+            SexualityAge = Mathf.Max(1, SexualityAge);
+        }
+
         public void SwitchLifeStatues(LifeStatus status)
         {
             var me = UserInfo.Instance.Me;
@@ -94,7 +134,7 @@
                 }
             }
 
-            if (me.Age == 14)
+            if (me.Age == SexualityAge)
             {
                 PlayerInfo.Instance().ShowSexualityDialog();
             }
@@ -140,19 +180,19 @@
             // The branches are exclusive, so at most one schooling step happens per year, and the
             // university counter advances only when no earlier branch matched: with years 4 and
             // the counter at 3, the pre-increment makes it 4 and graduation happens. School starts
-            // at 6 and 12 are skipped in prison.
-            if ((me.Age == 6 || me.Age == 12) && me.LifeStatus != LifeStatus.Prison)
-            {
-                me.OtherSchoolName = Utility.Text.Format(L.GetString(me.Age == 6 ? "{0}第{1}小学" : "{0}第{1}中学"),
+            // at the primary and middle school ages are skipped in prison.
+            if ((me.Age == PrimarySchoolAge || me.Age == MiddleSchoolAge) && me.LifeStatus != LifeStatus.Prison)
+            {
+                me.OtherSchoolName = Utility.Text.Format(L.GetString(me.Age == PrimarySchoolAge ? "{0}第{1}小学" : "{0}第{1}中学"),
                     me.City, ChineseNumber.GetValue(Utility.Random.GetRandom(1, 10)));
                 SwitchLifeStatues(LifeStatus.Student);
                 history.Append(L.GetString("我开始在{0}上学了"), me.OtherSchoolName);
             }
-            else if (me.Age == 15 && me.LifeStatus == LifeStatus.Student)
+            else if (me.Age == HighSchoolExamAge && me.LifeStatus == LifeStatus.Student)
             {
                 Exam.Instance().StartExam(ExamType.TheAcademicTestForTheJuniorHighSchoolStudents);
             }
-            else if (me.Age == 18 && me.LifeStatus == LifeStatus.Student)
+            else if (me.Age == CollegeExamAge && me.LifeStatus == LifeStatus.Student)
             {
                 // Leaving school: choosing a university after the exam makes a student again.
                 SwitchLifeStatues(LifeStatus.Unemployed);
@@ -171,7 +211,7 @@
                 }
                 history.Append(L.GetString("我从{0}{1}专业毕业了"), user.UniversityName, user.Majorname);
             }
-            else if (me.Age == 60 && (me.LifeStatus == LifeStatus.Employed || me.LifeStatus == LifeStatus.MilitaryService))
+            else if (me.Age == RetirementAge && (me.LifeStatus == LifeStatus.Employed || me.LifeStatus == LifeStatus.MilitaryService))
             {
                 // The career stays for the tombstone; only its incomes end.
                 user.Incomes.Clear();
@@ -180,8 +220,8 @@
             }
         }
 
-        /// <summary>Relatives may die of age; a child of 18 asks for university tuition.</summary>
-        private static void MoveRelatives(Person me, PersonCollection persons)
+        /// <summary>Relatives may die of age; a child of the college exam age asks for university tuition.</summary>
+        private void MoveRelatives(Person me, PersonCollection persons)
         {
             // Missing parents or lover are null ids; the filter below drops any id that finds no
             // person and every dead relative.
@@ -194,7 +234,7 @@
                 {
                     relative.Dead(L.GetString("自然死亡"));
                 }
-                else if (relative.Age == 18 && me.Children.Contains(relative.InstanceID) && universities?.Count > 0)
+                else if (relative.Age == CollegeExamAge && me.Children.Contains(relative.InstanceID) && universities?.Count > 0)
                 {
                     var university = universities[Random.Range(0, universities.Count)];
                     var major = university.Majors[Random.Range(0, university.Majors.Count)];
@@ -203,23 +243,30 @@
             }
         }
 
-        /// <summary>From 80 on a rising chance (5 points a year), certain at 100.</summary>
-        private static bool DiesOfAge(int age)
-        {
-            // Each year past 80 adds 5 in 100: at 81 the chance is 5%, at 85 it is 25%, at 99 it
-            // is 95%, and from 100 on death is certain.
-            return age >= 100 || (age > 80 && Random.Range(0, 100) < (age - 80) * 5);
-        }
-
-        private static string StageTag(Person me)
+        /// <summary>Past OldAgeStart a chance rising evenly each year, certain from CertainDeathAge.</summary>
+        private bool DiesOfAge(int age)
+        {
+            // Each year past OldAgeStart adds an even share of 100: with the defaults 80 and 100 a
+            // year adds 5, so at 81 the chance is 5%, at 85 it is 25%, at 99 it is 95%, and from
+            // 100 on death is certain. The certain age is tested first, so the division only runs
+            // when OldAgeStart < age < CertainDeathAge and the divisor is at least 2.
+            return age >= CertainDeathAge
+                || (age > OldAgeStart && Random.Range(0, 100) < (age - OldAgeStart) * 100 / (CertainDeathAge - OldAgeStart));
+        }
+
+        private string StageTag(Person me)
         {
             if (me.LifeStatus == LifeStatus.Prison)
             {
                 return "Prison";
             }
-            // Prison overrides age; the bands are 0–5 Baby, 6–11 Child, 12–17 Teen, 18–59 Adult
-            // and 60 on Elder.
-            return me.Age < 6 ? "Baby" : me.Age < 12 ? "Child" : me.Age < 18 ? "Teen" : me.Age < 60 ? "Adult" : "Elder";
+            // Prison overrides age; the bands follow the stage ages, so with the defaults they are
+            // 0–5 Baby, 6–11 Child, 12–17 Teen, 18–59 Adult and 60 on Elder.
+            return me.Age < PrimarySchoolAge ? "Baby"
+                : me.Age < MiddleSchoolAge ? "Child"
+                : me.Age < CollegeExamAge ? "Teen"
+                : me.Age < RetirementAge ? "Adult"
+                : "Elder";
         }
 
         private static string OccupationText(Person me)
